GetLocalizedDate treats any culture whose name merely begins with "ar" as Arabic. Cultures such as "arn-CL" therefore get their short date pattern reversed and come out in the wrong order. Only cultures whose language really is Arabic should take the Arabic path.

GetLocalizedDate decides which path to take with `currentCultureInfo.ToString().StartsWith("ar")`. CultureInfo.ToString() returns the culture name, so this is a prefix test on the name. It matches every Arabic culture ("ar", "ar-SA", "ar-EG"), but it also matches any language whose code happens to start with those two letters. Mapudungun, "arn-CL", is one such culture. For it the Arabic branch runs and reverses the short date pattern one character at a time. For example, a pattern such as "dd-MM-yyyy" becomes "yyyy-MM-dd" for a culture that never asked for it. The time part then comes from ToShortTimeString instead of the culture-aware "g" format. StartsWith(string) is also culture-sensitive, which is an odd choice for comparing identifiers.

The precise question is what the culture's language is, and CultureInfo answers it directly through TwoLetterISOLanguageName. That property is "ar" for the neutral culture and for all specific Arabic cultures. When no two-letter code exists it falls back to the three-letter one, so "arn-CL" gives "arn" and no longer matches. I considered testing the name with a hyphen check, such as `Name == "ar" || Name.StartsWith("ar-")`. That works, but it still parses names by hand and misses scripts or suffixes that could appear later. An ordinal, case-insensitive comparison against the ISO code avoids both problems. The invariant culture reports "iv", so it stays on the non-Arabic path as it does today, where its empty name did not start with "ar".

Nothing else in the method changes. The reversal logic, the isSpecialDate handling and the non-Arabic "d"/"g" formatting stay as they are, and the catch still returns the null `result`. The comment above the check describes the old prefix rule, so it has to be rewritten to match. Tests should set the thread culture and check both sides. Under "ar-SA", a date still comes out with the reversed pattern, just as now. Under "arn-CL", GetLocalizedDate(dt, true, false) must equal dt.Date.ToString("d") for that culture. Today it returns the reversed pattern instead.

@@ -268,10 +268,13 @@
         {
             
             // result stays null and is returned only from the catch, so a formatting failure
-            // yields null. A culture counts as Arabic when its name starts with "ar".
+            // yields null. A culture counts as Arabic when its language code is "ar", which covers
+            // the neutral "ar" culture and specific ones such as "ar-SA". A plain prefix test on
+            // the name would also catch unrelated languages whose codes begin with those letters,
+            // such as "arn-CL", and wrongly reverse their date patterns.
             string result = null;
             CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-            bool isArabic = currentCultureInfo.ToString().StartsWith("ar");
+            bool isArabic = String.Equals(currentCultureInfo.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
             try
             {
                 if (isArabic)
